Tournament, court and player names on matches, match results, predictions and bookings cannot be requested in a language, and a player whose English name is blank shows up nameless even when an Arabic name exists. Let callers ask for a language for these names and for player profiles. Without one, keep today's order, but skip blank player names, including caller-supplied ones, and trim the chosen name as profiles do. A winner with no usable name is null. Event names, team names and side labels stay as stored. Predictions and bookings also need a ready way to load their related data, as matches have.

The match mapper takes only a match and an optional dictionary of player names. It copies `match.Tournament?.Name` and `match.Court?.Name` as they stand, so whoever asks for a match gets the base name with no way to say otherwise. The booking mapper does the same with `booking.Court?.Name`, and the prediction mapper with `prediction.Tournament?.Name`. The tournament service already maps tournaments with a requested `lang`, so a client can probably read a tournament in one language and its matches in another.

The player names have a second problem. `PlayerName` is built from a chain of `??` operators: the dictionary, then `FullNameEn`, then `FullNameAr`, then an empty string. That operator only moves on from null. If the English name is stored as an empty string, the chain stops there and the Arabic name is never tried. The winner name in the result mapper and `PredictedWinnerName` in the prediction mapper have the same shape and the same fault.

The profile mapper does not have that fault, because it goes through `FirstNonEmpty`, which skips blank values and trims the chosen one. So one player can have a proper name on the profile and an empty name in the draw. I want a single rule for naming a player, used by all four mappers, instead of three chains that disagree with the fourth.

Take a player with `FullNameEn` of "" and `FullNameAr` of "سام لي", mapped in a match without a dictionary. Today the lookup returns null, `FullNameEn` is "" and not null, and `PlayerName` comes out as "". With the shared rule, the blank English name is skipped and `PlayerName` is "سام لي". If the English name is "Sam Lee" and no language is given, both the present and the new behaviour give "Sam Lee".

For the language choice I rely on `LocalizationHelper.Pick` and do not compare `lang` with "en" or "ar" myself. A private comparison would be a second place that decides what counts as English, and it could drift from the first. For a player the Arabic name is the base value and the English name is its counterpart, so I pass them in that order. I then hand the picked value to `FirstNonEmpty` ahead of both stored names, so a blank pick still ends in whichever name exists.

With no language given, I must not call the helper at all. Player names lead with English today, while tournament and court names lead with the stored base name, and what the helper does with a null language is its own decision. So a blank `lang` keeps `FullNameEn` first for players and returns the stored `Name` unchanged for tournaments and courts. Existing callers therefore keep their present defaults without my having to assume anything about the helper.

As a second example, take a match in a tournament named "بطولة الربيع" whose `NameEn` is "Spring Cup". Today `TournamentName` is "بطولة الربيع" for every caller. Afterwards a caller that passes nothing still gets that value, and a caller that passes "en" gets what the helper picks from the pair, which should be "Spring Cup". The court name on the same match follows the same rule.

A navigation that was not loaded must still look as it does now. `CourtName` on a match is null when `Court` is null, while `TournamentName` and the booking's `CourtName` become empty strings. I let the small helper for these names return null when there is no name, and each mapper keeps its own `?? string.Empty` where it has one. That avoids calling the localization helper with made-up input just because an include was forgotten.

Names supplied by the caller keep their precedence, even when a language is requested. The order-of-play code passes a dictionary of player names when it maps a match, and overriding it would change what that caller gets. The consequence is that a caller wanting localized player names must either leave the dictionary out or fill it in the right language, and the comment on the match mapper should say so. The one difference is that a blank entry in the dictionary no longer hides a good name on the profile.

There are smaller visible effects. Names chosen for matches, results and predictions are now trimmed, so " Sam Lee " in a dictionary becomes "Sam Lee", as the profile already does. A winner whose names are all blank gets a null `WinnerName` where an empty string could appear before. I prefer null there because the field already uses null for a winner whose profile is not loaded, and both cases mean the same thing to a reader: no name is known.

I leave `EventName` as stored. Whether an event carries an English counterpart still has to be checked, and guessing a property would be wrong. Side labels and the prediction's team name are also copied as they are, since these lines give no second-language value for them. The comments should say this plainly, so that nobody expects `lang` to reach every string in the match.

Localized names only help if the related rows are loaded. Matches have `IncludeDetails` for that, but a prediction reads its match, tournament, predicted winner and predicted entry, and a booking reads its court, with nothing here to load them together. I add overloads under the same name for both query types. The element type of the query decides which one applies, so the existing call on `_db.Matches` still resolves to the match version.

For the signatures, I add `lang` as the last optional parameter and do not write separate overloads. A call such as `EntityMappers.ToDto(match, playerNames)` keeps its meaning, and new callers can name the argument. One thing to check is whether any of these mappers is called inside a query expression with all its present arguments spelled out, because expression trees do not accept omitted optional arguments. The order-of-play call is an ordinary statement, so it is not affected.

Tests should pin the blank English name first, for a match player, a winner and a predicted winner, and then the default order when both names exist. They should also cover a requested language with only one name present, a blank dictionary entry, a filled dictionary entry alongside a language, and a winner with no usable name giving null. For tournaments and courts, I would assert that omitting `lang` returns the stored name exactly and that an unloaded court stays null on a match but empty on a booking.

@@ -3,9 +3,11 @@
  * fields are localized by handing a base value, its English counterpart and the requested `lang`
  * to `LocalizationHelper.Pick`, and stored JSON columns are expanded by the matching helper
  * classes. Display names come first from caller-supplied values or lookup dictionaries, then from
- * loaded navigation properties. `IncludeDetails` eager-loads the navigations that the match and
- * result mappers read; without it those fields fall back to empty strings or null. Banner status
- * is judged against a time passed in by the caller, not one read here.
+ * loaded navigation properties. Player names follow one rule, `PlayerDisplayName`, and tournament
+ * and court names read through a navigation follow `NavigationName`; both keep a fixed default
+ * when no `lang` is given. `IncludeDetails` eager-loads the navigations that the match, result,
+ * prediction and booking mappers read; without it those fields fall back to empty strings or null.
+ * Banner status is judged against a time passed in by the caller, not one read here.
  */
 using System;
 using System.Collections.Generic;
@@ -149,20 +151,27 @@
     };
 
     /// <summary>
-    /// The same `playerNames` dictionary is passed on to the result mapper, so player and winner
-    /// names resolve the same way.
-    /// </summary>
-    public static MatchDto ToDto(this Match match, IReadOnlyDictionary<Guid, string>? playerNames = null)
+    /// The same `playerNames` dictionary and `lang` are passed on to the result mapper, so player
+    /// and winner names resolve the same way. Names in `playerNames` win over the profile whatever
+    /// `lang` asks for, so a caller that wants localized players leaves them out or localizes them
+    /// itself. Tournament and court names follow `lang`, while the event name and the side labels
+    /// are always copied as stored.
+    /// </summary>
+    public static MatchDto ToDto(
+        this Match match,
+        IReadOnlyDictionary<Guid, string>? playerNames = null,
+        string? lang = null)
     {
         // A null `Players` collection yields an empty list. Each name is tried from the
-        // dictionary, then the profile's English name, then its Arabic name, then an empty string.
-        // A blank `Availability` is reported as "Active", and players are ordered by `Side`.
+        // dictionary, then from the profile in the order `lang` asks for, then an empty string.
+        // Blank names are skipped at every step. A blank `Availability` is reported as "Active",
+        // and players are ordered by `Side`.
         var orderedPlayers = match.Players?
             .Select(p => new MatchPlayerDto
             {
                 Id = p.Id,
                 PlayerProfileId = p.PlayerProfileId,
-                PlayerName = ResolveName(playerNames, p.PlayerProfileId) ?? p.PlayerProfile?.FullNameEn ?? p.PlayerProfile?.FullNameAr ?? string.Empty,
+                PlayerName = ResolvePlayerName(playerNames, p.PlayerProfileId, p.PlayerProfile, lang) ?? string.Empty,
                 Country = p.PlayerProfile?.Country ?? string.Empty,
                 Seed = p.Seed,
                 Side = p.Side,
@@ -176,11 +185,11 @@
         {
             Id = match.Id,
             TournamentId = match.TournamentId,
-            TournamentName = match.Tournament?.Name ?? string.Empty,
+            TournamentName = NavigationName(match.Tournament?.Name, match.Tournament?.NameEn, lang) ?? string.Empty,
             EventId = match.EventId,
             EventName = match.Event?.Name,
             CourtId = match.CourtId,
-            CourtName = match.Court?.Name,
+            CourtName = NavigationName(match.Court?.Name, match.Court?.NameEn, lang),
             Round = match.Round,
             DrawStage = match.DrawStage ?? string.Empty,
             GroupCode = match.GroupCode,
@@ -191,7 +200,7 @@
             ScheduledAt = match.ScheduledAt,
             Status = match.Status,
             CreatedAt = match.CreatedAt,
-            Result = match.Result?.ToDto(playerNames),
+            Result = match.Result?.ToDto(playerNames, lang),
             Players = orderedPlayers,
             Side1Label = match.Side1Label,
             Side2Label = match.Side2Label
@@ -200,15 +209,18 @@
 
     /// <summary>
     /// `WinnerName` is null when there is no winner id. Otherwise it uses the dictionary, then the
-    /// English name, then the Arabic name, and it can still be null if the winner profile was not
-    /// loaded.
-    /// </summary>
-    public static MatchResultDto ToDto(this MatchResult result, IReadOnlyDictionary<Guid, string>? playerNames = null) => new()
+    /// winner's profile in the order `lang` asks for. It is also null when neither has a usable
+    /// name, for example because the winner profile was not loaded.
+    /// </summary>
+    public static MatchResultDto ToDto(
+        this MatchResult result,
+        IReadOnlyDictionary<Guid, string>? playerNames = null,
+        string? lang = null) => new()
     {
         Id = result.Id,
         WinnerPlayerProfileId = result.WinnerPlayerProfileId,
         WinnerName = result.WinnerPlayerProfileId is { } winnerId
-            ? ResolveName(playerNames, winnerId) ?? result.WinnerPlayerProfile?.FullNameEn ?? result.WinnerPlayerProfile?.FullNameAr
+            ? ResolvePlayerName(playerNames, winnerId, result.WinnerPlayerProfile, lang)
             : null,
         Score = result.Score,
         SetsWonSide1 = result.SetsWonSide1,
@@ -217,22 +229,67 @@
     };
 
     /// <summary>
-    /// A null dictionary or a missing id returns null, so the caller's `??` chain moves on to the
-    /// navigation properties.
-    /// </summary>
-    private static string? ResolveName(IReadOnlyDictionary<Guid, string>? names, Guid playerProfileId)
-        => names is not null && names.TryGetValue(playerProfileId, out var name) ? name : null;
-
-    /// <summary>
-    /// The display name is the first non-blank value among the English name, the Arabic name, the
-    /// caller's `fullName` and the user id, trimmed. For example, an English name of "  ", a null
-    /// Arabic name and a `fullName` of " Sam Lee " give "Sam Lee".
-    /// </summary>
-    public static PlayerProfileDto ToDto(this PlayerProfile profile, string? fullName = null) => new()
+    /// Names a player from the caller's dictionary first and from the loaded profile second. A
+    /// missing or blank dictionary value moves on to the profile. Null means that neither source
+    /// has a usable name, so each mapper decides how an unnamed player is reported.
+    /// </summary>
+    private static string? ResolvePlayerName(
+        IReadOnlyDictionary<Guid, string>? names,
+        Guid playerProfileId,
+        PlayerProfile? profile,
+        string? lang)
+    {
+        if (names is not null
+            && names.TryGetValue(playerProfileId, out var name)
+            && !string.IsNullOrWhiteSpace(name))
+        {
+            return name.Trim();
+        }
+
+        return PlayerDisplayName(profile, lang);
+    }
+
+    /// <summary>
+    /// The one rule for naming a player from a profile. The result is trimmed, and it is null when
+    /// the profile is missing or both of its names are blank.
+    /// </summary>
+    private static string? PlayerDisplayName(PlayerProfile? profile, string? lang)
+    {
+        if (profile is null) return null;
+
+        // Without a language the English name leads. With one, `Pick` chooses, taking the Arabic
+        // name as the base value. Either way a blank choice falls back to whichever name exists.
+        var preferred = string.IsNullOrWhiteSpace(lang)
+            ? profile.FullNameEn
+            : LocalizationHelper.Pick(profile.FullNameAr ?? string.Empty, profile.FullNameEn, lang);
+
+        var name = FirstNonEmpty(preferred, profile.FullNameEn, profile.FullNameAr);
+        return name.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    /// Localizes the name of a related tournament or court. A blank `lang` returns the stored name
+    /// untouched, and a null `name`, as from a navigation that was not loaded, stays null.
+    /// </summary>
+    private static string? NavigationName(string? name, string? nameEn, string? lang)
+        => name is null || string.IsNullOrWhiteSpace(lang)
+            ? name
+            : LocalizationHelper.Pick(name, nameEn, lang);
+
+    /// <summary>
+    /// The display name is the first non-blank value among the profile's own names, the caller's
+    /// `fullName` and the user id, trimmed. The English name leads unless `lang` asks otherwise.
+    /// For example, an English name of "  ", a null Arabic name and a `fullName` of " Sam Lee "
+    /// give "Sam Lee".
+    /// </summary>
+    public static PlayerProfileDto ToDto(
+        this PlayerProfile profile,
+        string? fullName = null,
+        string? lang = null) => new()
     {
         Id = profile.Id,
         UserId = profile.UserId,
-        FullName = FirstNonEmpty(profile.FullNameEn, profile.FullNameAr, fullName, profile.UserId),
+        FullName = PlayerDisplayName(profile, lang) ?? FirstNonEmpty(fullName, profile.UserId),
         FullNameAr = profile.FullNameAr,
         FullNameEn = profile.FullNameEn,
         Ranking = profile.Ranking,
@@ -269,20 +326,26 @@
         => values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v))?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// Names passed by the caller override the loaded navigations. Without either, the winner and
-    /// team names become empty strings.
-    /// </summary>
-    public static PredictionDto ToDto(this Prediction prediction, string? predictedWinnerName = null, string? teamName = null) => new()
+    /// Names passed by the caller override the loaded navigations, except that a blank
+    /// `predictedWinnerName` is skipped. Without either, the winner and team names become empty
+    /// strings. `lang` applies to the tournament and to a winner named from the profile; the team
+    /// name is copied as stored.
+    /// </summary>
+    public static PredictionDto ToDto(
+        this Prediction prediction,
+        string? predictedWinnerName = null,
+        string? teamName = null,
+        string? lang = null) => new()
     {
         Id = prediction.Id,
         UserId = prediction.UserId,
         MatchId = prediction.MatchId,
         MatchRound = prediction.Match?.Round ?? string.Empty,
         TournamentId = prediction.TournamentId,
-        TournamentName = prediction.Tournament?.Name ?? string.Empty,
+        TournamentName = NavigationName(prediction.Tournament?.Name, prediction.Tournament?.NameEn, lang) ?? string.Empty,
         Category = prediction.Category,
         PredictedWinnerPlayerProfileId = prediction.PredictedWinnerPlayerProfileId,
-        PredictedWinnerName = predictedWinnerName ?? prediction.PredictedWinnerPlayerProfile?.FullNameEn ?? prediction.PredictedWinnerPlayerProfile?.FullNameAr ?? string.Empty,
+        PredictedWinnerName = FirstNonEmpty(predictedWinnerName, PlayerDisplayName(prediction.PredictedWinnerPlayerProfile, lang)),
         PredictedEntryId = prediction.PredictedEntryId,
         PredictedTeamName = teamName ?? prediction.PredictedEntry?.TeamName ?? string.Empty,
         CreatedAt = prediction.CreatedAt,
@@ -312,13 +375,16 @@
 
     /// <summary>
     /// A missing user name stays null here. The organizer mapper, by contrast, falls back to the
-    /// user id.
-    /// </summary>
-    public static BookingDto ToDto(this Booking booking, string? userFullName = null) => new()
+    /// user id. The court name follows `lang` and is empty unless `Court` was loaded.
+    /// </summary>
+    public static BookingDto ToDto(
+        this Booking booking,
+        string? userFullName = null,
+        string? lang = null) => new()
     {
         Id = booking.Id,
         CourtId = booking.CourtId,
-        CourtName = booking.Court?.Name ?? string.Empty,
+        CourtName = NavigationName(booking.Court?.Name, booking.Court?.NameEn, lang) ?? string.Empty,
         UserId = booking.UserId,
         UserFullName = userFullName,
         StartTime = booking.StartTime,
@@ -449,4 +515,25 @@
             .Include(m => m.Players).ThenInclude(p => p.PlayerProfile)
             .Include(m => m.Result).ThenInclude(r => r!.WinnerPlayerProfile);
     }
+
+    /// <summary>
+    /// Eager-loads the navigations used when mapping a prediction: the match for its round, the
+    /// tournament name, the predicted winner's profile and the predicted entry's team name.
+    /// </summary>
+    public static IQueryable<Prediction> IncludeDetails(this IQueryable<Prediction> query)
+    {
+        return query
+            .Include(p => p.Match)
+            .Include(p => p.Tournament)
+            .Include(p => p.PredictedWinnerPlayerProfile)
+            .Include(p => p.PredictedEntry);
+    }
+
+    /// <summary>
+    /// Eager-loads the court, the only navigation that the booking mapper reads.
+    /// </summary>
+    public static IQueryable<Booking> IncludeDetails(this IQueryable<Booking> query)
+    {
+        return query.Include(b => b.Court);
+    }
 }
